The eye buttons next to the CVC and PIN on the credit card record keep the icon colour of the theme that was active when the icon was last set. If the app switches between light and dark while the record is open, or while the pane is away, a dark icon can end up on a dark background. The icons should follow the current theme without needing a tap.

The eye icon is chosen once per call of SetImageButtonEye: isDark picks a file name, the name becomes an ImageSource, and that goes into button.Source. After that the button holds a fixed picture. Nothing in OnPaneAppearing revisits it, since that method only calls InitData on the view model, and OnPaneDisappearing holds nothing but a comment. So the icon is right at the moment it is set and goes stale as soon as the theme changes, until something calls SetImageButtonEye again, which today is probably only a tap on the eye itself.

Take a record with the CVC revealed in dark theme, so its button shows eye_white.png. The user switches to light. With the present lines the source stays eye_white.png, a white icon on a light pane. With the new lines the theme change reaches the view, SetImageButtonEye runs again with isPassword false, and the source becomes eye_black.png. If the switch happens while the pane is away, the present lines still show eye_white.png on return, whereas the new ones set eye_black.png in OnPaneAppearing.

I want to listen to RequestedThemeChanged on the application, but only between OnPaneAppearing and OnPaneDisappearing, because those two methods already mark when the pane is in use. Subscribing in the constructor would leave every view ever built reacting to theme changes, with no matching point to stop. Putting an app theme binding on the buttons is the other obvious route, but the icon depends on the show flag as well as the theme, and assigning button.Source directly would work against such a binding. Reusing SetImageButtonEye keeps the choice of file in one place. The refresh passes the negated show flags, so it redraws the icon for the current state and changes neither the flags nor the label texts.

Some cases need care. OnPaneAppearing may run twice without a disappearance in between, so the handler is always removed before it is added and never ends up attached twice. Application.Current can be null, in which case there is nothing to follow and the helper returns. That matters for a caller I know of: a settings test constructs this view and calls OnPaneDisappearing straight away, with no earlier appearance. Removing a handler that was never attached is harmless, so that call still completes. InitData stays first in OnPaneAppearing. One visible effect is that the icons are now set on every appearance, including the first; the starting icon probably comes from the markup as the closed eye, which should match, but that is worth checking.

A test should set the application theme, call OnPaneAppearing, change the theme and assert that both buttons carry the file for the new theme, once masked and once revealed. A second should change the theme after OnPaneDisappearing, expect no update, then call OnPaneAppearing and expect the right icon. The label texts should be the same before and after a theme change.

@@ -100,11 +100,16 @@
     public void OnPaneAppearing()
     {
         m_viewModel?.InitData();
+
+        // The theme may have changed while the pane was away, so the icons are set again here.
+        RefreshEyeIcons();
+        FollowThemeChanges(true);
     }
 
     public void OnPaneDisappearing()
     {
         // A clipboard clear that a copy here scheduled still runs after the pane is left.
+        FollowThemeChanges(false);
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -175,6 +180,30 @@
         button.Source = imageSource;
     }
 
+    private void RefreshEyeIcons()
+    {
+        SetImageButtonEye(ImageButtonEyeCVCView, !m_bShowCVCOnLabel);
+        SetImageButtonEye(ImageButtonEyePINView, !m_bShowPINOnLabel);
+    }
+
+    private void FollowThemeChanges(bool follow)
+    {
+        Application app = Application.Current;
+        if (app == null)
+            return;
+
+        // The handler is removed in either case, so a repeated OnPaneAppearing does not attach it
+        // twice.
+        app.RequestedThemeChanged -= OnRequestedThemeChanged;
+        if (follow)
+            app.RequestedThemeChanged += OnRequestedThemeChanged;
+    }
+
+    private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        RefreshEyeIcons();
+    }
+
     public void ToggleEdit()
     {
         if (m_viewModel == null || m_viewModel.EditMode)
